The Y-axis limits dialog only says that something is wrong after OK is pressed, and it uses one message box text for every mistake, so a typo in one box reads the same as swapped limits. It also accepts NaN and infinity as limits, which no axis can use. The dialog should show, while the user types, which box is at fault or that the minimum is not below the maximum. OK should be unavailable until both limits are finite and in order, and the message box should go. Valid input must behave as it does today.

All judgement of the input happens in btnOk_Click today. One condition joins three failures: txtMax does not parse, txtMin does not parse, or min is at or above max. Whichever is true, the user gets the same "Enter a minimum below the maximum." box. That sentence only describes the third failure. Someone who types "1o" for the maximum is told about ordering, and has to dismiss a modal box before looking for the typo.

The same condition has a real hole. double.TryParse with NumberStyles.Float accepts the culture's NaN and infinity symbols, and the ordering test is written as min >= max. Any ordering comparison with NaN is false, so a NaN on either side never counts as out of order. With "NaN" in the maximum and "0" in the minimum, in a culture whose symbol is "NaN", both parses succeed, 0 >= NaN is false, and the code goes on to set bChanged and MaxValue. Since NaN differs from everything, bChanged comes out true. The panels and the trending form that open this dialog copy both values into their axis settings when bChanged is true, so the NaN goes straight to the graph.

I want one place that reads both boxes and answers with either nothing or the reason the limits are unusable. The OK handler and the live feedback can then share it and cannot drift apart. A string result, null for good input, is enough here: there are only three reasons and each one is shown to the user as it stands. The parsed numbers come back through out parameters, because the handler still needs them.

Reading a single box becomes its own small step, which parses exactly as now and then refuses NaN and infinity. The order test turns into min < max, which is false for NaN as well, so even without the finite check it would fail on the safe side. For finite numbers it is the exact opposite of min >= max: 10 and 10 is still refused, 9.5 and 10 is still accepted. Both boxes are read before either is judged, which keeps the out values assigned on every path. When both are bad, the maximum is named first, matching the order on the form.

For showing the reason I prefer a label on the form to better texts in the existing message box. A better box would still interrupt and still arrive only after the click. The label needs a row of its own, since the minimum box starts at 40 and the buttons sit at 75. Moving the buttons down by 20 to 95 and growing the client height from 110 to 130 makes room for a line at 68 and keeps the gap under the buttons as it was. The button has to become a field so that the check can enable and disable it.

The check hangs on TextChanged of both boxes, wired in the constructor. The boxes are filled on Load, and a formatted double is never empty, so filling them raises the event and the first check comes for free. Between the two assignments the minimum may briefly be empty and count as wrong, but the second assignment runs the check again before the user can act.

One visible consequence is that a caller passing equal limits, say 0 and 0, sees the dialog open with the ordering message and OK greyed out. That is right: pressing OK on those values is refused today too, only later. Cancel is untouched and remains the way out. AcceptButton still points at the same button, and a disabled button does not respond to Enter, so the keyboard cannot get around the check.

The handler keeps its own call to the shared check, mainly to get the numbers, and returns quietly if they are unusable. The rule that confirming unchanged values leaves bChanged false does not move. The comment at the top of the file says that OK does the parsing and that invalid input keeps the dialog open, so it has to describe the new flow.

Tests should pin the reasons and the button state. "abc" with "0" names Max Y, "5" with an empty minimum names Min Y, and "10" with "10" gives the ordering text, each with OK disabled. "NaN" and the infinity symbol in either box must be refused as not finite. Correcting the text to "10" and "0" must clear the label and enable OK again. Finally, opening with 10 and 0 and confirming at once should leave bChanged false.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog for the Y-axis limits of a graph. The caller sets MaxValue and MinValue, the Load
- * handler shows them, and OK parses both boxes in the current culture. Invalid input keeps the
- * dialog open. Valid input writes both values back and reports through bChanged whether either one
- * differs.
+ * handler shows them, and every change of the text checks both boxes in the current culture. While
+ * the input is invalid, a line above the buttons says why and OK is disabled. OK writes both values
+ * back and reports through bChanged whether either one differs.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,8 @@
     {
         private readonly TextBox txtMax = new TextBox();
         private readonly TextBox txtMin = new TextBox();
+        private readonly Label lblError = new Label { ForeColor = System.Drawing.Color.Firebrick };
+        private readonly Button btnOk = new Button { Text = "OK" };
 
         public frmYValues(DynamicMode mode)
         {
@@ -27,19 +29,21 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(260, 110);
+            ClientSize = new System.Drawing.Size(260, 130);
             Label lblMax = new Label { Text = "Max Y" };
             lblMax.SetBounds(10, 13, 80, 20);
             txtMax.SetBounds(100, 10, 150, 20);
             Label lblMin = new Label { Text = "Min Y" };
             lblMin.SetBounds(10, 43, 80, 20);
             txtMin.SetBounds(100, 40, 150, 20);
-            Button btnOk = new Button { Text = "OK" };
-            btnOk.SetBounds(94, 75, 75, 25);
+            lblError.SetBounds(10, 68, 240, 20);
+            btnOk.SetBounds(94, 95, 75, 25);
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            btnCancel.SetBounds(175, 75, 75, 25);
+            btnCancel.SetBounds(175, 95, 75, 25);
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { lblMax, txtMax, lblMin, txtMin, btnOk, btnCancel });
+            txtMax.TextChanged += delegate { ShowProblem(); };
+            txtMin.TextChanged += delegate { ShowProblem(); };
+            Controls.AddRange(new Control[] { lblMax, txtMax, lblMin, txtMin, lblError, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             // Filling the boxes on Load rather than in the constructor shows values the caller set
@@ -55,17 +59,39 @@
         public double MinValue { get; set; }
         public bool bChanged { get; private set; }
 
+        // Reads both boxes. Returns null for usable limits, otherwise the text that says what is wrong.
+        private string ReadLimits(out double max, out double min)
+        {
+            bool maxRead = TryReadLimit(txtMax, out max);
+            bool minRead = TryReadLimit(txtMin, out min);
+            if (!maxRead)
+                return "Max Y must be a finite number.";
+            if (!minRead)
+                return "Min Y must be a finite number.";
+            // The minimum must be strictly below the maximum. For example, 10 and 10 is rejected.
+            return min < max ? null : "Min Y must be below Max Y.";
+        }
+
+        private static bool TryReadLimit(TextBox box, out double value)
+        {
+            // TryParse also accepts the culture's NaN and infinity symbols, which no axis can use.
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void ShowProblem()
+        {
+            double max, min;
+            string problem = ReadLimits(out max, out min);
+            lblError.Text = problem ?? "";
+            btnOk.Enabled = problem == null;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             double max, min;
-            // Both boxes must parse and the minimum must be strictly below the maximum. For
-            // example, 10 and 10 is rejected.
-            if (!double.TryParse(txtMax.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out max)
-                || !double.TryParse(txtMin.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out min) || min >= max)
-            {
-                MessageBox.Show(this, "Enter a minimum below the maximum.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (ReadLimits(out max, out min) != null)
                 return;
-            }
             // Confirming the same two values closes with OK but leaves bChanged false.
             bChanged = max != MaxValue || min != MinValue;
             MaxValue = max;
